CompareTo and Equals in PaymentBatchData both test their argument more often than they need to: one checks the type and then converts again, the other has two separate null checks around one conversion. This buries the simple rule that entries are compared by entry id. Make both methods check the argument once and read alike, with the same results and the same exception for every input.

CompareTo first asks whether obj is a PaymentBatchData and then, inside that branch, converts it with as, which runs the same type test again. The result of the as can never be null there, so the second test tells the reader nothing. The ordering itself sits inside a braced branch, while the rejection hangs off an unbraced else at the bottom. Equals has a similar surplus: it returns false for a null obj, converts with as, and then returns false again if the result is null. Since as yields null for a null reference as well as for a foreign type, the first check is already covered by the second.

I want both methods to have the same form: one as conversion, one null test on its result, then the comparison of PaymentBatchDataId. In CompareTo the null test becomes a guard that throws, which leaves the ordering as the last, unindented statement. In Equals the test and the id comparison fit into a single return expression, because both failing cases give the same answer, false. A pattern variable in the is check would be shorter still, but the code here already uses as with a local, and staying with that avoids depending on a newer language version. I also considered having Equals go through CompareTo, but CompareTo throws for null and foreign types where Equals has to return false, so the argument would need checking first anyway.

The case that needs care is null. Given null, CompareTo today fails the is check and throws ArgumentException with "Object is not a Payment"; afterwards the conversion gives null and the guard throws the same exception with the same text. I keep that text exactly, even though it says Payment rather than the class name, since rewording it is a visible change and not part of this work. A string such as "abc" takes the same route. For Equals, null returns false at the first check today, and "abc" returns false at the second; with the single expression both stop at item != null and return false without touching the id.

With real entries nothing moves either. Comparing an entry with id 5 to one with id 9 gives a negative number both before and after, because the same long comparison runs on the same two values. Two entries that both have id 7 but different amounts are equal in both forms, as only the id is consulted. The comment stating that rule still holds and stays above the comparison, while the CompareTo comment splits so that each half stands beside the statement it describes.

A test should pin down those outcomes: the sign of CompareTo for lower, equal and higher ids, ArgumentException with its message for null and for a foreign type, false from Equals for the same two arguments, and true for matching ids with differing amounts. Such a test passes against the present code too, which makes it a fair check that this is purely a simplification.

@@ -42,28 +42,23 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is PaymentBatchData)
-            {
-                var other = obj as PaymentBatchData;
-                // Orders by entry id; null or any other type throws ArgumentException.
-                return this.PaymentBatchDataId.CompareTo(other.PaymentBatchDataId);
-            }
-            else
+            // Null or any other type throws ArgumentException.
+            var other = obj as PaymentBatchData;
+            if (other == null)
                 throw new ArgumentException("Object is not a Payment");
+
+            // Orders by entry id.
+            return this.PaymentBatchDataId.CompareTo(other.PaymentBatchDataId);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
+            // Null or any other type is never equal to an entry.
             var item = obj as PaymentBatchData;
-            if (item == null)
-                return false;
 
             // Two entries are equal when their entry ids match, whatever batch, service or amount
             // they hold.
-            return this.PaymentBatchDataId == item.PaymentBatchDataId;
+            return item != null && this.PaymentBatchDataId == item.PaymentBatchDataId;
         }
 
         public override int GetHashCode()
